Setting an exposure sequence currently requires the caller to hand over a raw pointer, so every caller must allocate unmanaged memory, copy the exposure times in and free it again. Callers should be able to pass an ordinary managed array of microsecond values, while pointer callers keep working.

McammSetExposureSequence takes the sequence only as an IntPtr, together with lengthOfSequence. The header comment says what that implies: the caller allocates, sizes and frees the memory. That is reasonable for large image buffers, but an exposure sequence is a short list of numbers that managed code probably already holds in an array. Each caller therefore needs an allocation, a copy and a guaranteed free around one call, and a missed free on an error path leaks memory.

I add a second declaration of the same export whose last parameter is an Int32 array marshalled as LPArray. The marshaller then passes a pointer to the first element and keeps the array pinned during the call, so no manual memory handling remains. The alternative is a wrapper that pins the array with GCHandle and calls the IntPtr form, but that only repeats by hand what the marshaller does. I keep lengthOfSequence explicit, so both forms take the same arguments in the same order and a caller can send just the start of a longer array. The IntPtr declaration stays as it is, and an IntPtr argument still binds to it.

Take the exposures 1000, 5000 and 20000. Today the caller allocates 12 bytes, copies the three values in, passes the pointer with a length of 3 and frees the block. With the array form it passes the array and 3, and the driver receives a pointer to the same three values. A length of 4 with that array would still let the driver read past the end, so the comment says that the length must not exceed microseconds.Length.

Two assumptions need checking against the driver's documentation: that the elements are 32-bit integers, and that the driver copies the sequence before returning. If it keeps the pointer, the array form is unsafe, because the pin ends with the call; the comment directs that case to the IntPtr form. The header comment also has to change, since it presents IntPtr as the only route for sequences. CydaViaHSDriver chooses between this class and DllCydaViaHS_64 by bitness, so the 64-bit class probably needs a matching declaration before the driver can offer arrays. A test against a stub library should pin down that both forms deliver the same values and length.

@@ -3,8 +3,9 @@
  * native functions. The class holds no state, and each static extern forwards its arguments
  * unchanged to the export of the same name. A camera is named by an integer index. Results come
  * back either as the int return or through ref parameters, which are passed as pointers to the
- * caller's variables. Image buffers, exposure sequences and white tables cross as raw IntPtr
- * values, so the caller allocates, sizes and frees that memory.
+ * caller's variables. Image buffers and white tables cross as raw IntPtr values, so the caller
+ * allocates, sizes and frees that memory. An exposure sequence can cross the same way, or as a
+ * managed Int32 array that the marshaller pins for the duration of the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -140,6 +141,16 @@
         [DllImport(CameraDllName)]
         public static extern int McammSetExposureSequence(int cameraIndex, int lengthOfSequence, IntPtr microseconds);
 
+        /// <summary>
+        /// Binds to the same export as the IntPtr form, but takes the exposure times as a managed
+        /// array, so the caller needs no unmanaged memory. lengthOfSequence counts elements, not
+        /// bytes, and should not exceed microseconds.Length; a smaller value sends only the start
+        /// of the array. The array is pinned only until the call returns, so the IntPtr form is
+        /// the one to use if the driver keeps the pointer for later.
+        /// </summary>
+        [DllImport(CameraDllName)]
+        public static extern int McammSetExposureSequence(int cameraIndex, int lengthOfSequence, [In, MarshalAs(UnmanagedType.LPArray)]Int32[] microseconds);
+
         [DllImport(CameraDllName)]
         public static extern int McammStartContinuousAcquisition(int cameraIndex, int priority, IntPtr userParam);
 
